The name-based "select everything" helper only filters by entity type. It returns every line, circle or polyline of the listed kinds on every layer of every layout. Callers that only want, say, the lines on a "WALLS" layer must open and check each returned entity themselves. Users have no command to run this kind of selection either. Please let the type-name selection also be limited to a comma-separated list of layer names, matched without regard to case, with a blank list meaning any layer. Existing calls must behave exactly as they do now. Please also add a command that prompts for both lists and reports how many entities matched.

Today `selectAllWithFilter(string dxfNames)` upper-cases its argument and splits it on commas, dropping empty pieces. It then walks every layout in the layout dictionary and keeps each ObjectId whose `ObjectClass.DxfName` is in the list. The comments say the entity itself is never opened. That keeps the method cheap, but the only possible test is the class name. Nothing in the method can narrow the result by layer, which is usually the next thing a caller needs once the type is known. The other `selectAllWithFilter` overload takes a TypedValue array and goes through `Editor.SelectAll`. It could filter on layer with DXF group 8, but it returns a PromptSelectionResult and works from the editor's view of the drawing. The name-based method is the one that walks layouts directly, and it is the one with the gap.

I want an overload that takes a second string of layer names in the same comma-separated form. The existing one-argument method becomes a thin wrapper that passes null for the layers. I keep the one-argument signature, so any code that calls it compiles and gets the same collection it gets now. A new optional parameter would also work. But this class already uses plain overloads throughout, and an optional parameter would change the compiled signature of a public method. A second overload is the safer and more consistent choice.

The layer list is parsed the same way as the DXF names. I upper-case it and split on commas, dropping empty pieces. Layer names in a drawing are not case sensitive, so I compare the upper-cased `Entity.Layer` against the upper-cased list. A caller who passes "walls" therefore matches a layer named "Walls". I do not trim spaces, which matches how the DXF names are handled. A layer name can legitimately contain spaces, so "My Layer" has to survive intact. The cost is that "A, B" looks for a layer named " B", and the doc comment says so.

When no layer is named, I want the method to behave exactly as before. I treat null, the empty string, and a comma-only string the same way: each yields an empty layer list, and an empty list means any layer. This differs on purpose from the DXF list, where an empty list means nothing matches. A filter on kind is mandatory, while a filter on layer is an optional narrowing. The wrapper passes null, so the one-argument path reaches the layer check with `layers.Count == 0` and never opens an entity.

The loop keeps the cheap class-name test first. Only when that passes and a layer list was given do I open the entity read-only in the existing transaction and read its `Layer`. Entities of the wrong kind are still never opened, which keeps the cost of the layer filter proportional to the number of candidates. I use `as Entity` and skip on null. A block table record should only hold entities, but a null check costs nothing and avoids an invalid cast. The old comment that entities are never opened is now only true when no layers are given, so I reword it.

Take the input dxfNames "line,circle" with no layers. Today the method returns every LINE and CIRCLE id in model space and every paper space. With the new wrapper it passes null for the layers, gets an empty layer list, and returns the same ids in the same order, because the walk order over the dictionary and each record is unchanged.

Now take "line,circle" with layerNames "walls,Doors". The layer list becomes WALLS and DOORS. A LINE on layer "Walls" is opened, its layer upper-cases to WALLS, and it is kept. A CIRCLE on layer "0" is opened, fails the layer test, and is skipped. A TEXT entity on "Walls" fails the class test and is never opened. Under the present code there is no way to express this request at all.

The transaction stays read-only and still ends with `Commit`. Opening for read in that transaction is safe, and no document lock is needed for reads from a normal command. I deliberately do not lock here, because the method writes nothing.

For users I add a command to the `Commands` class that asks for the DXF names and then for the layer names. A plain Enter on the layer prompt means any layer. The command calls the new overload and shows the count in an alert, using the same wording style as the existing commands. The first prompt disallows spaces, because DXF names have none and a space conveniently ends the input. The layer prompt allows spaces, because layer names can contain them. Enter on an empty string returns OK with an empty `StringResult`, and that maps naturally to any layer. If either prompt is cancelled, the command returns without a dialog, much as the existing commands show nothing when the selection comes back null.

The new command does not need the Session flag that the existing point commands use. One of those commands draws a marker and relies on locking the document. This one only reads, so a normal document-context command is enough and avoids any locking question.

An ambiguity with the TypedValue overload already exists for a literal one-argument null call, and I do not touch it. My wrapper calls the two-string overload with explicit arguments, so it resolves cleanly. A call with two arguments cannot be confused with the array overload.

A test should pin down several things. The one-argument call and the two-argument call with null, empty or ",," layers must return identical collections. The layer match must ignore case. An entity of a listed kind on an unlisted layer must be excluded. An entity on a listed layer but of an unlisted kind must still be excluded. Names with embedded spaces must match only when written exactly, including any space after a comma. Paper-space entities on a listed layer must be found, because every layout is still walked.

@@ -71,6 +71,21 @@
         // [2018.09.10] [new]: Method to Select everying in the drawing using the DxfNames
         public static ObjectIdCollection selectAllWithFilter(string dxfNames)
         {
+            // No layer names are given, so entities on any layer are accepted and no entity is
+            // opened.
+            return selectAllWithFilter(dxfNames, null);
+        }
+
+        /// <summary>
+        /// Select everything in every layout whose DXF name is listed and, when layer names are
+        /// given, whose layer is also listed.
+        /// </summary>
+        /// <param name="dxfNames">Comma separated DXF names, for example "line,lwpolyline".</param>
+        /// <param name="layerNames">Comma separated layer names matched in any case, for example
+        /// "walls,doors". Spaces are kept as part of a name. Null, empty or comma-only means any layer.</param>
+        /// <returns>The object ids of the matching entities.</returns>
+        public static ObjectIdCollection selectAllWithFilter(string dxfNames, string layerNames)
+        {
             // DXF class names are upper case, so input is upper-cased to match in any case. For
             // example, "line,lwpolyline" matches LINE and LWPOLYLINE.
             dxfNames = dxfNames.ToUpper();
@@ -79,6 +94,12 @@
             // comma stays in the name and then matches nothing. An empty or comma-only string
             // yields an empty collection.
             List<string> sepStrings = new List<string>(dxfNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // Layer names are split the same way and upper-cased because layer names ignore case.
+            // Unlike the DXF names, an empty list here means any layer rather than nothing.
+            List<string> layers = new List<string>();
+            if (!string.IsNullOrEmpty(layerNames))
+                layers.AddRange(layerNames.ToUpper().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -99,10 +120,20 @@
 
                     foreach (ObjectId objId in btr)
                     {
-                        // The class name is read from the ObjectId, so entities are never opened.
-                        // Listing a name twice does not add an entity twice.
+                        // The class name is read from the ObjectId, so entities of other kinds are
+                        // never opened. Listing a name twice does not add an entity twice.
                         if (sepStrings.Contains(objId.ObjectClass.DxfName))
                         {
+                            // Only when layer names are given is a matching entity opened, read
+                            // only, to compare its layer.
+                            if (layers.Count > 0)
+                            {
+                                Entity ent = trans.GetObject(objId, OpenMode.ForRead) as Entity;
+
+                                if (ent == null || !layers.Contains(ent.Layer.ToUpper()))
+                                    continue;
+                            }
+
                             objIds.Add(objId);
                         }
                     }
@@ -653,6 +684,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the entities of the given DXF names, optionally only on the given layers, in every
+        /// layout. Nothing is written, so the command does not need the session context.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethodAttribute("ssSelectAllByType")]
+        public void ssSelectAllByType()
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            // DXF names contain no spaces, so a space ends the input like Enter.
+            PromptStringOptions psOpt = new PromptStringOptions("\nDXF names, comma separated:");
+            psOpt.AllowSpaces = false;
+            PromptResult psRes = ed.GetString(psOpt);
+
+            if (psRes.Status != PromptStatus.OK)
+                return;
+
+            // Layer names may contain spaces. Enter alone gives an empty string, meaning any layer.
+            PromptStringOptions plOpt = new PromptStringOptions("\nLayer names, comma separated, or Enter for any layer:");
+            plOpt.AllowSpaces = true;
+            PromptResult plRes = ed.GetString(plOpt);
+
+            if (plRes.Status != PromptStatus.OK)
+                return;
+
+            ObjectIdCollection ids = Methods.selectAllWithFilter(psRes.StringResult, plRes.StringResult);
+
+            Application.ShowAlertDialog("Entitys selected: " + ids.Count.ToString());
+        }
+
     }
 
 }
